DAME_CENTRAL_COD takes its codes as int? but returns the central's code as decimal?, so anyone who needs an int must convert it by hand. Callers should be able to get it directly as int?, with a value too large for int reported like any other failure of this function. Existing calls must keep working unchanged.

The codes that go into DAME_CENTRAL_COD are declared NUMBER(8) and typed int?, because eight digits fit well inside an int. The result is an unsized NUMBER, so it comes back as decimal?, and the comment on the delegate leaves the conversion to the caller. That is awkward for a code: whoever wants to use the result as another int? argument has to cast it first. A cast written outside the wrapper also fails outside its error handling, so an overflow there is a bare OverflowException that does not name the database function.

Changing the return type of DAME_CENTRAL_COD itself would make existing calls fail for any result outside int's range, so I leave it alone and add a sibling method, DAME_CENTRAL_COD_INT, with the same arguments in the same order. I could declare a second delegate returning int?, but that rests on how Funcion.Crear treats an int? result, which would still have to be checked. Reusing the existing delegate type and casting its result avoids that question. Keeping the cast inside the invocation try means the existing catch pattern covers it without a separate handler.

If the database function yields 1234, DAME_CENTRAL_COD gives the decimal 1234 and the new method gives the int 1234. A null stays null in both, since the cast from decimal? to int? carries it through. For 3000000000 the present method returns the number as it is, while the new one throws a DalrazoException naming RIESGO_PKG.DAME_CENTRAL_COD. A fraction would be dropped by the cast, so 12.5 becomes 12; codes are probably always whole, so I document this instead of rejecting it.

The delegate's comment should now point to the int? method, and the file header needs a sentence about it, because it describes NUMBER results only as decimal?. A test should pin down the whole number, the null and the overflow, and confirm that DAME_CENTRAL_COD still returns decimal?.

@@ -6,7 +6,8 @@
  * into something callable through Funcion.Crear. The class keeps no state of its own. The caller's
  * transaction is the only thing shared: it supplies the connection for Funcion.Crear and is also
  * passed as the first argument of every call. A NUMBER result comes back as decimal?, a VARCHAR2
- * result as string, and the delegates declared void return nothing.
+ * result as string, and the delegates declared void return nothing. DAME_CENTRAL_COD has one more
+ * static method, DAME_CENTRAL_COD_INT, which returns the same NUMBER result as int?.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -459,7 +460,7 @@
 		/// <summary>
 		/// Codes declared NUMBER(8) are typed int?, because eight digits allow at most 99,999,999,
 		/// which is below int's maximum of 2,147,483,647. The unsized NUMBER result stays decimal?,
-		/// so a caller that keeps it as an int must convert it.
+		/// so a caller that needs it as an int should use DAME_CENTRAL_COD_INT.
 		/// </summary>
 		[Nombre("RIESGO_PKG.DAME_CENTRAL_COD")]
 		[return: NUMBER]
@@ -477,6 +478,22 @@
 						try { __Funcion = Funcion.Crear<__DAME_CENTRAL_COD>(connection); }
  			catch (Exception exEx) { throw new DalrazoException(exEx.Message, "RIESGO_PKG.DAME_CENTRAL_COD"); }
 						try { return __Funcion(p_transaccion,p_empgrupo_cod,p_tip_vc,p_ggclipr_cod,p_central_cod); }
+ 			catch (Exception exInvoke) { throw new DalrazoException(exInvoke.Message, "RIESGO_PKG.DAME_CENTRAL_COD"); }
+		}
+
+		/// <summary>
+		/// Calls the same database function as DAME_CENTRAL_COD and returns the code as int?. Null
+		/// stays null and a fraction would be dropped. The cast sits inside the second try, so a
+		/// result outside int's range also ends in a DalrazoException.
+		/// </summary>
+		public static int? DAME_CENTRAL_COD_INT(IDbTransaction p_transaccion,string p_empgrupo_cod,string p_tip_vc,int? p_ggclipr_cod,int? p_central_cod)
+		{
+			var connection = p_transaccion.Connection;
+		
+			__DAME_CENTRAL_COD __Funcion;
+						try { __Funcion = Funcion.Crear<__DAME_CENTRAL_COD>(connection); }
+ 			catch (Exception exEx) { throw new DalrazoException(exEx.Message, "RIESGO_PKG.DAME_CENTRAL_COD"); }
+						try { return (int?)__Funcion(p_transaccion,p_empgrupo_cod,p_tip_vc,p_ggclipr_cod,p_central_cod); }
  			catch (Exception exInvoke) { throw new DalrazoException(exInvoke.Message, "RIESGO_PKG.DAME_CENTRAL_COD"); }
 		}
 
